When a customer switches the handrail or bumper shape to the no-rail option, the side and back toggles are greyed out but keep whatever state they had. A toggle that was on stays on, the cabinet is never told to drop that position, and the quote records "None" as the shape with "Yes" for sides or back. Some scenes want choosing no rail to also clear side and back, so the model and the quote agree. This should be an inspector option, off by default so existing scenes behave exactly as they do today.

Today a shape choice goes through OnRailShapeSelected or OnBumperShapeSelected. These raise onBaseSOItemEvent for the mapped asset, call UpdateInteractable and then WriteQuoteData. UpdateInteractable only flips the interactable flag of the side and back toggles, based on IsNoShape. The comment in OnRailShapeSelected states the consequence plainly: a side or back toggle that is on stays on, and no position event is raised for it. The result is a locked toggle that still counts. WriteQuoteData reads isOn straight from the toggles, so the quote keeps saying "Yes", and the cabinet probably still shows the rail position that was last enabled.

Take rail options "None", "Round" and "Square", with "Round" chosen and both side and back on. The user picks "None". Under the present lines, side and back become non-interactable but stay on. No onSetBaseSOBasedOnBool is raised, and the quote ends up with handrailShape "None", handrailSides "Yes" and handrailBack "Yes". With the option enabled, the same pick raises onSetBaseSOBasedOnBool with railSidePosition and false, then with railBackPosition and false, and the quote ends with "No" and "No". With the option left off, nothing differs from today.

I want the clearing to go through the toggles' own listeners rather than around them. Setting isOn to false while OnRailSide and OnRailBack are attached runs SetRailPosition. That raises the position event, skips it when the position asset is missing, and rewrites the quote, so I reuse the existing path instead of duplicating it. Unity's Toggle raises nothing when isOn is already false, so toggles that are already off cost nothing and send no spurious events. Setting isOn on a non-interactable toggle still works, because interactable only gates user input.

The natural place is right after UpdateInteractable in both shape handlers, through one small helper. The helper takes the dropdown and the two toggles, and returns early unless the new serialized flag is set and IsNoShape holds. I considered putting the clearing inside UpdateInteractable itself, but that method is also called from Awake, from OnGetUIData and from OnSetBudget. In OnGetUIData the listeners are removed on purpose, and the saved state, including its interactable flags, is meant to be restored as it was. Clearing there would silently rewrite saved data and skip the position events. Awake runs before the listeners exist at all. Keeping the clearing in the selection handlers limits it to real user or budget-driven selections.

The budget path is still covered. When SwapOptions finds the chosen text missing from the new options, it re-adds the shape listener and calls onSelected with the new value. That is OnRailShapeSelected or OnBumperShapeSelected, so if the fallback first option is the no-shape option, side and back are cleared there too. When the choice survives the swap, no handler runs, and nothing needs clearing because the shape did not change.

The bent toggles stay outside this. UpdateInteractable deliberately leaves them unlocked by shape, so clearing them would contradict the existing rule. The order of events is the shape event first, then one position event per toggle that was on. Each toggle handler rewrites the quote, and the final WriteQuoteData in the shape handler rewrites it once more with the same values. That redundancy is harmless.

The comment in OnRailShapeSelected becomes conditional, so it has to say that the old behaviour holds unless the flag is set. The flag is a plain serialized bool defaulting to false, next to noShapeOptionText, with a tooltip. Nothing public changes, and the page lookups elsewhere in the program are unaffected.

A test should pin down four things. With the flag on, selecting the no-shape option after side and back were on produces two position events with false and "No" in the quote. With the flag off, the current behaviour holds: no position events and "Yes" kept. The bent toggle is untouched in both cases. Restoring through OnGetUIData with "None" and side on keeps side on.

@@ -48,6 +48,8 @@
         [SerializeField] private RailPositionSO bumperBentPosition;
         [Tooltip("The shape option that means no rail: side and back can't be chosen with it.")]
         [SerializeField] private string noShapeOptionText = "None";
+        [Tooltip("When on, choosing the no-rail shape also switches side and back off, raising their position events.")]
+        [SerializeField] private bool clearLockedToggles = false;
 
         protected override void Awake()
         {
@@ -121,9 +123,10 @@
             {
                 EventBridge.Cabinet.onBaseSOItemEvent?.Invoke(shape);
             }
-            // Locking changes only interactable: a side or back toggle that is on stays on, and no
-            // position event is raised for it.
-            UpdateInteractable();
+            // Locking changes only interactable: unless clearLockedToggles is set, a side or back
+            // toggle that is on stays on, and no position event is raised for it.
+            UpdateInteractable();
+            TurnOffLockedToggles(railShapeDropdown, railSideToggle, railBackToggle);
             WriteQuoteData();
         }
 
@@ -135,6 +138,7 @@
                 EventBridge.Cabinet.onBaseSOItemEvent?.Invoke(shape);
             }
             UpdateInteractable();
+            TurnOffLockedToggles(bumperShapeDropdown, bumperSideToggle, bumperBackToggle);
             WriteQuoteData();
         }
 
@@ -174,6 +178,21 @@
         private bool IsNoShape(TMP_Dropdown dropdown)
         {
             return string.Equals(SelectedText(dropdown), noShapeOptionText, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// With clearLockedToggles set and the no-shape option chosen, turns the side and back
+        /// toggles off. Their listeners raise the position events with false and rewrite the
+        /// quote; toggles already off raise nothing. The bent toggle is left as it is.
+        /// </summary>
+        private void TurnOffLockedToggles(TMP_Dropdown dropdown, Toggle side, Toggle back)
+        {
+            if (!clearLockedToggles || !IsNoShape(dropdown))
+            {
+                return;
+            }
+            side.isOn = false;
+            back.isOn = false;
         }
         #endregion
 
